The roll-size list in LantavoTargetController falls behind the host printer. A target refresh copies new properties into the existing printer, and when that printer stays host the list is not rebuilt, so users can be offered rolls that no longer match the device. The media-size subscription can also stay on a collection the printer no longer uses. While properties are being copied, the list can be rebuilt from half-updated data and briefly lose entries. After each successful refresh the list should match the current host printer, later media-size changes should still reach it, and no intermediate state should show.

The refresh merges the received printers into Targets by Id. A match is not replaced: its properties are copied from the received item, so references held elsewhere stay valid. Right after the merge, HostPrinter is assigned from Targets.HostPrinter(). The comment there says that the setter compares references, so registration and rebuild happen only when a different instance comes back. These two decisions work against each other.

In the ordinary case the host printer before and after a refresh is the same device, hence the same Id and the same object. The merge has just given that object new state, yet the assignment sees the same reference and nothing follows. The roll-size list is then rebuilt only if the media-size collection happens to raise CollectionChanged during the copy. Any other state the list is built from, such as which feeders are installed, probably changes without any signal.

The second weakness is in RegisterHostPrinter. It remembers the printer, but the subscription belongs to the collection reached through PrinterStateInfo.MediaSizes.MediaSizes. The guard compares printers, and the unsubscribe walks the property path again at the time it runs. Both are right only as long as the path leads to the same collection as when the handler was attached.

Take a host printer P with Id 7 whose media sizes sit in collection A. A refresh delivers another object with Id 7 and collection B. If copying properties hands over the nested state object, P now leads to B. Under the present lines HostPrinter is assigned P over P, nothing runs, and the handler stays on A, so a roll later added to B never reaches the list.

It gets worse when the host then changes to printer R. The old path resolves to B, so the handler is removed from a collection that never had it, while A keeps it. A late change in A would still trigger a rebuild, and A would hold a reference to the controller for as long as A lives. With the new lines, the refresh finds that A and B differ, detaches from A itself and attaches to B.

Whether CopyPropertiesFrom replaces the nested objects or fills them in place still has to be checked in the printer model. I do not want the controller to depend on the answer, because each variant hurts here in its own way. Replacing leaves the subscription behind, and filling in place produces the third problem, rebuilds in the middle of the merge.

Suppose the copy clears the existing collection and then adds rolls of 914 and 610. That raises CollectionChanged three times, and the handler rebuilds the list three times, the first time while the printer has no media sizes at all. Entries can vanish from the list and come back as new ones, and the checkable items wrapped around them probably lose their checked state on the way. With the new lines the handler ignores all three events and one rebuild follows once the merge is complete.

The core of the fix is to remember what is actually subscribed. RegisterHostPrinter still takes the printer, but it resolves the collection first, compares that with _registeredMediaSizes and moves the handler only when they differ. Calling it again with an unchanged printer therefore costs nothing and adds no second handler, and a null printer simply leads to no subscription. Typing the field as INotifyCollectionChanged is enough, since only the event is needed and the namespace is already in use.

Registering and then rebuilding always belong together in that order, and the refresh becomes a third place that needs the pair. I put it into FollowHostPrinter and call it from the constructor, from the HostPrinter case in Own_PropertyChanged and from the refresh. In the constructor HostPrinter is still null, so the result there is what the existing comment describes: no subscription and only the "Auto" entry.

The simplest alternative would be to let the HostPrinter setter raise its change even for the same instance. I reject that because HostPrinter is public and bound consumers would get a change notification on every refresh although the printer has not changed. Instead, the refresh compares the host before and after the assignment and calls FollowHostPrinter only when the setter had nothing to do. When the host does change, the property-changed path already does the work, so the rebuild runs once in either case.

For the merge I use a plain flag, _isMergingTargets, set around the three collection updates and cleared in a finally block. Detaching the handler for the duration would also work, but it would mix two reasons for being unsubscribed and make the bookkeeping in RegisterHostPrinter harder to trust. The flag is cleared before HostPrinter is assigned, so that everything from there on behaves normally. Media-size changes outside a refresh still rebuild the list immediately.

Two edge cases deserve a thought. If the merge throws, the flag is cleared but no rebuild follows, so the list keeps its last consistent content until the next refresh or media-size change; I prefer that to a list built from a broken merge. If another thread changes the media sizes while the merge runs, its event is skipped, but the rebuild after the merge reads the collection afterwards and so picks the change up.

What a consumer notices is limited. The roll sizes can now change on a refresh that keeps the same host, which is the purpose, and they no longer pass through intermediate states. TargetsChanged is still raised after the host has been handled, so its handlers find a list that already matches. An unchanged printer leads to a rebuild with equal content, which the merging of the list should absorb without replacing items, though that is worth confirming.

A test should refresh twice with the same host Id and a different set of installed feeders, and expect the second set in RollSizesWrapper without a HostPrinter notification. A second one should swap the nested media-size collection, then change the new collection and expect a rebuild, and change the old one and expect none. A third should copy in place with a clear followed by adds, and check that an entry present before and after the refresh is still the same item.

@@ -4,7 +4,8 @@
  * this instance as the target and media-size provider. It maps two change kinds to execution
  * helpers whose workers fetch data through the communication context and merge it into observable
  * collections inside LantavoDispatcherHelper.RunNormalPriorityAsync. After each target refresh the
- * host printer is recomputed, and the roll-size list exposed through RollSizesWrapper is rebuilt.
+ * host printer is recomputed, and the roll-size list exposed through RollSizesWrapper is rebuilt
+ * once, also when the host is still the same instance with newly copied properties.
  * All lookups by target Id search Targets, so they see only what the last refresh or AddTarget put
  * there.
  */
@@ -176,8 +177,7 @@
             // HostPrinter is still null here, so RegisterHostPrinter subscribes to nothing, and
             // the rebuild leaves the feeder list holding only the "Auto" entry.
             PropertyChanged += Own_PropertyChanged;
-            RegisterHostPrinter(HostPrinter);
-            UpdateFeederInfoListInternal();
+            FollowHostPrinter();
             // Maps each change kind to the helper that refreshes it; the first argument is passed
             // as null.
             FinalizeConstructor(null,
@@ -201,10 +201,7 @@
                 switch (e.PropertyName)
                 {
                     case HostPrinterPropertyName:
-                        // The subscription must move before the rebuild so that later media-size
-                        // changes of the new host also trigger rebuilds.
-                        RegisterHostPrinter(HostPrinter);
-                        UpdateFeederInfoListInternal();
+                        FollowHostPrinter();
                         break;
                     case MediaIdAsStringPropertyName:
                         // Available sizes are queried with MediaIdAsString, so a new media id
@@ -467,24 +464,40 @@
             await LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
             {
                 bool raiseTragetsCollectionChangedEvent = false;
-                // Items are matched by IdComparer, and a match gets its properties copied from the
-                // received item rather than being replaced, so existing references stay valid. The
-                // two final callbacks only set the flag.
-                Targets.UpdateFrom(allTargets,
-                                   LantavoTarget.IdComparer,
-                                   delegate (ILantavoTarget target, ILantavoTarget other) { target.CopyPropertiesFrom(other); },
-                                   (target) => { raiseTragetsCollectionChangedEvent = true; },
-                                   (target) => { raiseTragetsCollectionChangedEvent = true; });
-
-                // Both use the same Id comparer; GuestPrinters is built from the already sorted
-                // list, filtered to IsGuestPrinter.
-                InstalledPrinters.UpdateCollectionFrom(installedPrinters, LantavoTarget.IdComparer);
-                GuestPrinters.UpdateCollectionFrom(guestPrinters, LantavoTarget.IdComparer);
-
-                // Computed after the merge so it reflects the new Targets; because the setter
-                // compares references, re-registration and rebuild happen only when a different
-                // instance comes back.
+                // Copying properties may change the host's media sizes step by step. A rebuild from
+                // such half-copied state could drop roll sizes that are back a moment later, so
+                // HostPrinterMediaSizes_CollectionChanged stays idle until the merge is through.
+                _isMergingTargets = true;
+                try
+                {
+                    // Items are matched by IdComparer, and a match gets its properties copied from
+                    // the received item rather than being replaced, so existing references stay
+                    // valid. The two final callbacks only set the flag.
+                    Targets.UpdateFrom(allTargets,
+                                       LantavoTarget.IdComparer,
+                                       delegate (ILantavoTarget target, ILantavoTarget other) { target.CopyPropertiesFrom(other); },
+                                       (target) => { raiseTragetsCollectionChangedEvent = true; },
+                                       (target) => { raiseTragetsCollectionChangedEvent = true; });
+
+                    // Both use the same Id comparer; GuestPrinters is built from the already sorted
+                    // list, filtered to IsGuestPrinter.
+                    InstalledPrinters.UpdateCollectionFrom(installedPrinters, LantavoTarget.IdComparer);
+                    GuestPrinters.UpdateCollectionFrom(guestPrinters, LantavoTarget.IdComparer);
+                }
+                finally
+                {
+                    _isMergingTargets = false;
+                }
+
+                // Computed after the merge so it reflects the new Targets. The setter compares
+                // references, so it only reacts when a different instance comes back.
+                LantavoInstalledPrinter previousHostPrinter = HostPrinter;
                 HostPrinter = Targets.HostPrinter();
+                if (ReferenceEquals(previousHostPrinter, HostPrinter))
+                {
+                    // Same instance, but the merge may have given it new feeders or media sizes.
+                    FollowHostPrinter();
+                }
 
                 OnTargetsChanged();
                 if (raiseTragetsCollectionChangedEvent)
@@ -552,7 +565,7 @@
         private readonly LantavoTaskExecutionHelper _executorUpdatePrintServices;
         
         /// <summary>
-        /// Value behind HostPrinter; _registeredHostPrinter below is the printer whose media-size
+        /// Value behind HostPrinter; _registeredMediaSizes below is the media-size collection whose
         /// subscription is actually active.
         /// </summary>
         private LantavoInstalledPrinter _hostPrinter;
@@ -610,7 +623,15 @@
             new LantavoDelegateComparer<LantavoRollSizeInfoHelper>((a, b) => a.FeederMediaSizeId == b.FeederMediaSizeId && a.FeederType == b.FeederType);
         private readonly LantavoSynchronizedCollectionHolder<LantavoRollSizeInfoHelper, LantavoCheckableRollSizeInfoHelper> _rollSizesWrapper;
         private ObservableCollection<LantavoRollSizeInfoHelper> _feederInfoList;
-        private LantavoInstalledPrinter _registeredHostPrinter;
+        /// <summary>
+        /// The collection that HostPrinterMediaSizes_CollectionChanged is attached to, or null. It
+        /// is kept itself because the host printer can get another collection during a refresh.
+        /// </summary>
+        private INotifyCollectionChanged _registeredMediaSizes;
+        /// <summary>
+        /// True while a target refresh merges received printers into the collections.
+        /// </summary>
+        private bool _isMergingTargets;
 
         /// <summary>
         /// Passed to the wrapper as its conversion from a source item to a checkable item.
@@ -731,34 +752,52 @@
         }
 
         /// <summary>
-        /// Keeps at most one subscription alive through this path: the old host is unsubscribed
-        /// before the new one, which may be null, is subscribed.
+        /// Brings the media-size subscription and the feeder list in line with the current state of
+        /// the host printer.
+        /// </summary>
+        private void FollowHostPrinter()
+        {
+            // The subscription must move before the rebuild so that later media-size changes of
+            // the host also trigger rebuilds.
+            RegisterHostPrinter(HostPrinter);
+            UpdateFeederInfoListInternal();
+        }
+
+        /// <summary>
+        /// Keeps at most one subscription alive through this path: the old collection is
+        /// unsubscribed before that of the given printer, which may be null, is subscribed.
         /// </summary>
         private void RegisterHostPrinter(LantavoInstalledPrinter newHostPrinter)
         {
-            // Compared by reference, so calling again with the same printer does not add a second
-            // handler.
-            if (!ReferenceEquals(_registeredHostPrinter, newHostPrinter))
-            {
-                if (_registeredHostPrinter != null)
-                {
-                    _registeredHostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged -= HostPrinterMediaSizes_CollectionChanged;
-                }
-                _registeredHostPrinter = newHostPrinter;
-                if (_registeredHostPrinter != null)
-                {
-                    _registeredHostPrinter.PrinterStateInfo.MediaSizes.MediaSizes.CollectionChanged += HostPrinterMediaSizes_CollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any change to the registered host's media-size collection rebuilds the feeder list, on
-        /// whichever thread raises CollectionChanged.
+            INotifyCollectionChanged newMediaSizes = newHostPrinter?.PrinterStateInfo.MediaSizes.MediaSizes;
+
+            // The collections are compared, not the printers: the same printer may have received
+            // another collection, while an unchanged one must not get a second handler.
+            if (!ReferenceEquals(_registeredMediaSizes, newMediaSizes))
+            {
+                if (_registeredMediaSizes != null)
+                {
+                    _registeredMediaSizes.CollectionChanged -= HostPrinterMediaSizes_CollectionChanged;
+                }
+                _registeredMediaSizes = newMediaSizes;
+                if (_registeredMediaSizes != null)
+                {
+                    _registeredMediaSizes.CollectionChanged += HostPrinterMediaSizes_CollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any change to the registered media-size collection rebuilds the feeder list, on
+        /// whichever thread raises CollectionChanged. Changes during a target merge are skipped
+        /// because the refresh rebuilds the list itself afterwards.
         /// </summary>
         private void HostPrinterMediaSizes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateFeederInfoListInternal();
+            if (!_isMergingTargets)
+            {
+                UpdateFeederInfoListInternal();
+            }
         }
         #endregion
     }
